The currencies-as-at-date-rate request, reply and validator say the same things several times over. Which IsFilterByCurrencyID values make the currency ID mandatory is spelled out in three comments as well as the condition, two request members carry a second, empty API description, and the reply assigns zeros it already has and marks only some members for serialization. State each fact once, so that a later change to the filter rule has one place to go. Validation results, messages, the reply's starting values and the data exchanged must stay the same. Only the published API description may lose the blank duplicate entries.

The rule that matters most here is which values of IsFilterByCurrencyID make AcCurrencyID mandatory. The condition itself is short: the flag is null or it equals "Y". Around it, though, the same rule is told in prose three times: in the summary of the IsFilterByCurrencyID property, in the summary of the validator class, and in the comment above RuleFor. Each version stresses something different. One mentions lowercase "y", one gives the null and "N" examples, and one explains why the ID is ignored for "N". Anyone who adjusts the condition has to find and reword all three.

The rest of the repetition is in the declarations. AcCurrencyID and IsFilterByCurrencyID each have an ApiMember with a description, followed directly by a bare ApiMember() that says nothing. The response constructor assigns 0 to TotalRecords and TotalRecordsInPage, which is what an int holds anyway. It also creates the list and the status some lines away from the properties they belong to. Finally, Currencies and ResponseStatus are marked DataMember while TotalRecords is not, and the class has no DataContract above it.

For the filter rule I want one named predicate inside the validator, IsSingleCurrencyMode, with the full explanation in its summary. The property comment then points to the validator, and the validator summary points to the predicate. I considered putting the predicate on the request class, since it only reads request state. A public member there would widen the contract type, and a computed property could end up being serialized or described as a parameter. A private static method in the validator avoids that and sits next to the only rule here that needs it.

Inside the predicate I fold the null check and the comparison into one expression: the flag, or "Y" when it is null, compared with "Y". That says directly that an omitted flag means the default, which the two-part condition leaves to the reader. The letter would then appear twice in one line, and both occurrences have to agree, so I give it a private constant, SingleCurrencyFlag. Tolerating lowercase or blank input is tempting at this point, but it would reject requests that pass today, so it does not belong in this work.

Take a request with IsFilterByCurrencyID null and AcCurrencyID empty. Under the present condition the first half is true, NotEmpty runs, and the request fails with MissingRequiredParameter. Under the new expression null becomes "Y", "Y" equals "Y", the same NotEmpty runs and the same error code and message follow. With "N" and an empty ID, both halves of the present condition are false; the new expression compares "N" with "Y" and is false too, so the request passes either way.

The less obvious inputs are lowercase "y" and the empty string. String equality here is ordinal, so "y" does not match "Y" in either form and the ID stays optional. An empty string is not null, so the null-coalescing operator leaves it alone and it also fails to match. That would be easy to break by reaching for string.IsNullOrEmpty, so the predicate's summary names the empty string explicitly. The position of When in the rule chain stays as it is, ahead of WithErrorCode and WithMessage, because I do not want to depend on how the validation library treats a different order.

For the reply, property initializers replace the constructor. The list and the status are created right where they are declared, and the zero assignments go because TotalRecords is an int and starts at zero; TotalRecordsInPage needs to be the same plain int, which is worth confirming. The compiler supplies a public parameterless constructor when none is written, so creating the reply with new and no arguments still works, as does deserialization that relies on such a constructor. Elsewhere in the program a type of this name is declared with exactly that constructor, so it has to remain available. Initializers on auto-properties need C# 6 or later, which the project probably already has. The class summary mentions the constructor, so its wording has to change as well.

I drop the two DataMember attributes because they only take effect on a type marked DataContract. Without that they neither select nor rename anything, and they suggest wrongly that TotalRecords is left out of the reply. The alternative is to add DataContract and mark every member, but that moves the type to opt-in serialization and could alter what goes over the wire, for no benefit here. Once they are gone, the System.Runtime.Serialization import has no remaining purpose in these declarations, so it goes too.

Removing the bare ApiMember() attributes is the one thing an outside reader might notice. The attribute can be repeated, and documentation tooling probably produces an entry for each occurrence, so the two parameters may currently appear a second time with no text. Afterwards only the described entry is left. Binding of the request does not depend on these attributes, so the values that arrive are the same.

A test should pin the validator with an empty AcCurrencyID across null, "Y", "N", "y" and the empty string: the first two fail with MissingRequiredParameter, the other three pass. One more case with "Y" and a filled ID should pass. For the reply, a freshly created instance should have a non-null empty Currencies, a non-null ResponseStatus and both counts at zero. Serializing it and checking that all four members come through would guard the attribute cleanup.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 using SelreVik.ServiceModel.Types;
@@ -24,15 +23,13 @@
         /// value is accepted.
         /// </summary>
         [ApiMember(Description = "Currency ID")]
-        [ApiMember()]
         public string AcCurrencyID { get; set; }
 
         /// <summary>
-        /// The validator compares this against null and the exact string "Y", so only those two
-        /// values enforce the currency ID; "N", lowercase "y" or any other text turn that rule off.
+        /// Chooses between one currency and all of them. How each value is read is documented on
+        /// <see cref="CurrenciesAsAtDateRateValidator"/>.
         /// </summary>
         [ApiMember(Description = "Is Filter by Currency ID (Y/N). Default to Y. If N, system will return all currencies ID as at date rate. If Y, system will return given currency ID as at date rate.")]
-        [ApiMember()]
         public string IsFilterByCurrencyID { get; set; }
 
         /// <summary>
@@ -50,23 +47,13 @@
     }
 
     /// <summary>
-    /// Paged reply whose constructor sets an empty list, a new status and zero counts.
+    /// Paged reply that starts with an empty list, a new status and zero counts.
     /// </summary>
     public class CurrenciesAsAtDateRateResponse : IHasResponseStatus
     {
-        public CurrenciesAsAtDateRateResponse()
-        {
-            ResponseStatus = new ResponseStatus();
-            Currencies = new List<pfapi70100GetCurrencyAsAtDateRate>();
-            TotalRecords = 0;
-            TotalRecordsInPage = 0;
-        }
+        public List<pfapi70100GetCurrencyAsAtDateRate> Currencies { get; set; } = new List<pfapi70100GetCurrencyAsAtDateRate>();
 
-        [DataMember]
-        public List<pfapi70100GetCurrencyAsAtDateRate> Currencies { get; set; }
-
-        [DataMember]
-        public ResponseStatus ResponseStatus { get; set; }
+        public ResponseStatus ResponseStatus { get; set; } = new ResponseStatus();
 
         [ApiMember(Description = "Total records in all pages.")]
         public int TotalRecords { get; set; }
@@ -76,20 +63,33 @@
     }
 
     /// <summary>
-    /// Holds a single rule. For example, IsFilterByCurrencyID null with AcCurrencyID empty fails
-    /// with MissingRequiredParameter, while IsFilterByCurrencyID "N" with no ID passes.
+    /// Holds a single rule: AcCurrencyID must be given in single-currency mode. Which values of
+    /// IsFilterByCurrencyID select that mode is stated once, on <see cref="IsSingleCurrencyMode"/>.
     /// </summary>
     public class CurrenciesAsAtDateRateValidator : AbstractValidator<CurrenciesAsAtDateRate>
     {
+        /// <summary>
+        /// Flag value for single-currency mode, which is also what an omitted flag stands for.
+        /// </summary>
+        private const string SingleCurrencyFlag = "Y";
+
         public CurrenciesAsAtDateRateValidator()
         {
-            // AcCurrencyID is only required when filtering BY currency id.
-            // With IsFilterByCurrencyID = N the service returns all currencies, so it is ignored.
             RuleFor(x => x.AcCurrencyID)
                 .NotEmpty()
-                .When(x => x.IsFilterByCurrencyID == null || x.IsFilterByCurrencyID == "Y")
+                .When(IsSingleCurrencyMode)
                 .WithErrorCode("MissingRequiredParameter")
                 .WithMessage("AcCurrencyID is required when IsFilterByCurrencyID is Y (the default). Pass IsFilterByCurrencyID=N to list all currencies.");
         }
+
+        /// <summary>
+        /// Null and the exact string "Y" select single-currency mode, where AcCurrencyID is required.
+        /// Any other text, such as "N", lowercase "y" or an empty string, turns that rule off. With
+        /// "N" the service returns all currencies, so the ID is ignored.
+        /// </summary>
+        private static bool IsSingleCurrencyMode(CurrenciesAsAtDateRate request)
+        {
+            return (request.IsFilterByCurrencyID ?? SingleCurrencyFlag) == SingleCurrencyFlag;
+        }
     }
 }
